Downloads from the app land in the Download folder under a name taken only from the last part of the URL. When the server names the file itself, as it does for generated documents, that name is ignored, so the user gets names like "export" or "download" with no extension. Worse, downloading a second file with the same name silently replaces the first one. Downloads should take the server's suggested name when there is one and get a sensible extension when the name has none. An existing file must never be overwritten: the new one should get a numbered name instead.

Right now Downloader.DownloadFile fetches the whole body with http.GetByteArrayAsync(url). It then takes the name from Path.GetFileName(new Uri(url).LocalPath), falls back to "download" when that is empty, and writes the bytes with File.WriteAllBytes into PlatformScreen.Folder("Download"). Only the URL feeds the name. The response headers are never read, because GetByteArrayAsync hands back bytes and nothing else.

That causes two separate problems. The first is naming. Many download endpoints are paths like "/documents/42/export" and send the real name in a Content-Disposition header. Today such a file is saved as "export", with no extension, so the share sheet and file viewers can't tell what it is. The second problem is clobbering. File.WriteAllBytes replaces any file already at the path. If the user downloads two invoices that both end in "/invoice", or any two files that fall back to "download", only the last one survives, and nothing tells them.

The fix stays inside what the file already does. The download has to return the response and not just its bytes, so I switch to http.GetAsync(url) followed by response.EnsureSuccessStatusCode() and response.Content.ReadAsByteArrayAsync(). A non-success status still throws, just as GetByteArrayAsync does today, so it still lands in the existing catch. That catch prints "[download] failed: ..." and leaves saved false. A malformed URL also still throws from the request call and takes the same path. The response goes in a using var, the same declaration style the image code already uses.

The name gets its own small static helper in Downloader, FileName(response, url). It tries three sources in order. First is the Content-Disposition header, preferring FileNameStar because that is the decoded RFC 5987 form that can carry non-ASCII names, and then the plain FileName. Second is the last segment of the URL path, exactly as today. Last is "download". After that, if the chosen name has no extension and the response's Content-Type maps to one, the extension is appended. The map is a small dictionary in the class, compared case-insensitively, covering the types the app plausibly serves: pdf, jpeg, png, plain text, csv and zip. An unknown type adds nothing. That is the present behaviour, and I'd rather keep a bare name than guess wrong.

A name coming from a header is text from outside, not a path segment the Uri class has already split out. It can carry quotes, a leading directory, or characters a file name can't hold. So PlatformScreen gains SafeName. It trims spaces and quotes and turns backslashes into forward slashes. It then keeps only Path.GetFileName of the result and replaces anything in Path.GetInvalidFileNameChars() with '_'. Finally it trims dots and spaces from both ends, so "." or ".." comes out empty and moves on to the next fallback. The URL-derived name goes through the same function, so both sources get one treatment. For ordinary URL names this changes nothing: LocalPath's last segment never holds '/', and on Android the only other invalid character is NUL.

Not overwriting is the second helper on PlatformScreen, FreePath(folder, name). It returns Path.Combine(folder, name) if nothing exists there. Otherwise it tries stem-1, stem-2 and so on, with the number placed before the extension, until it finds a free path. I put it on PlatformScreen next to Folder because it is about the storage folder rather than about HTTP. I considered a timestamp suffix, but numbered names are what a user expects from a downloads folder and stay readable. I also considered asking the user whether to replace the file. This service has no way to ask, and the interface only reports success through DownloadEventArgs(saved), so that is out.

FreePath checks File.Exists and then the caller writes, which leaves a small window. Two downloads of the same name finishing at the same moment could still pick the same path. Each DownloadFile runs on its own Task.Run, so this is possible in principle. I'm accepting it for now: it is far narrower than today's guaranteed overwrite, and closing it properly would need exclusive file creation in place of WriteAllBytes.

Here is an example. A URL whose path ends in "/invoice" returns a PDF with Content-Disposition attachment; filename="Invoice 2023.pdf". Today the file is saved as Download/invoice, and the next such download replaces it. With the change, the first is saved as Download/Invoice 2023.pdf and a second identical one as Download/Invoice 2023-1.pdf. The "[download] saved" line shows each real path, because it already prints path.

Second example: a URL whose path ends in a slash, served with Content-Type image/png and no Content-Disposition. Today GetFileName gives "", so the file becomes Download/download. Now the name is still "download" from the fallback, the png type adds the extension, and the result is Download/download.png. A second one becomes download-1.png.

Callers see only a few differences. The saved path and its printed line can differ, since there is a header name, an added extension or a numbered suffix. Files already in the folder are no longer replaced. The event still fires on the main thread with the same saved flag, because that part of DownloadFile is untouched. Names taken from the URL that already had an extension and no clash come out exactly as before.

Edge cases worth pinning down in a test follow from the helpers. A header name that is only quotes or spaces should fall through to the URL name. A header name like "../x.pdf" or "dir\x.pdf" should become "x.pdf". A name with no extension and an unknown content type should stay bare. FreePath on a name without an extension, say "download" when "download" exists, should give "download-1". And "archive.tar.gz" when it exists should give "archive.tar-1.gz", because GetFileNameWithoutExtension splits only at the last dot. That result is acceptable and the test should state it explicitly rather than discover it.

The Downloader gets a class comment stating where files go and how names are chosen. The new helpers carry comments in the same one-line style as Folder's. No existing comment turns false. The storage folder is still a folder under the user's home, and the HTTP client is still the single shared static instance.

@@ -48,6 +48,25 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        // A path in folder that no file takes yet: name itself, else name-1, name-2, ... with the number before the extension.
+        public static string FreePath(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, stem + "-" + i + extension);
+            return path;
+        }
+
+        // A name that can stand on its own in a folder: any directory part is dropped and characters a file name can't hold become '_'.
+        public static string SafeName(string name)
+        {
+            name = Path.GetFileName((name ?? "").Trim().Trim('"').Replace('\\', '/'));
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
+        }
     }
 
     public class CoreToastMessage : ICoreToastMessage
@@ -117,9 +136,21 @@
         });
     }
 
+    // Saves into the Download folder under the name the server gives the file, else the URL's; an existing file there is kept and the new one gets a numbered name.
     public class Downloader : IDownloader
     {
         static readonly HttpClient http = new HttpClient();
+
+        // The extension given to a name that has none, by the type the server sends.
+        static readonly Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/pdf"] = ".pdf",
+            ["image/jpeg"] = ".jpg",
+            ["image/png"] = ".png",
+            ["text/plain"] = ".txt",
+            ["text/csv"] = ".csv",
+            ["application/zip"] = ".zip",
+        };
 
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
 
@@ -128,9 +159,10 @@
             var saved = false;
             try
             {
-                var bytes = await http.GetByteArrayAsync(url);
-                var name = Path.GetFileName(new Uri(url).LocalPath);
-                var path = Path.Combine(PlatformScreen.Folder("Download"), string.IsNullOrEmpty(name) ? "download" : name);
+                using var response = await http.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                var path = PlatformScreen.FreePath(PlatformScreen.Folder("Download"), FileName(response, url));
                 File.WriteAllBytes(path, bytes);
                 PlatformScreen.Print("[download] saved " + path);
                 saved = true;
@@ -141,6 +173,18 @@
             }
             Device.BeginInvokeOnMainThread(() => OnFileDownloaded?.Invoke(this, new DownloadEventArgs(saved)));
         });
+
+        // The server's suggested name, else the last part of the URL's path, else "download"; given an extension from the content type when it has none.
+        static string FileName(HttpResponseMessage response, string url)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            var name = PlatformScreen.SafeName(disposition?.FileNameStar ?? disposition?.FileName);
+            if (name.Length == 0) name = PlatformScreen.SafeName(Path.GetFileName(new Uri(url).LocalPath));
+            if (name.Length == 0) name = "download";
+            var type = response.Content.Headers.ContentType?.MediaType;
+            if (!Path.HasExtension(name) && type != null && extensions.TryGetValue(type, out var extension)) name += extension;
+            return name;
+        }
     }
 
     public class ShareService : IShare
